The fish on the spline moves in jerks. Each reel-in or let-out call shifts it a whole unit in a single frame. Setting the speed to 0 or 1 stops or starts it instantly. A turn-back order flips its heading on the spot. The swim should look continuous instead. Reeling should draw the fish in at a steady pace, speed changes should ramp, and a turn-back should slow the fish to a halt before it swims the other way. Each rate should be tunable in the inspector, and setting it to zero should keep today's instant response.

Right now `Update` moves `progress` by `Time.deltaTime / duration * speed` in whichever direction `goingForward` says. It then places the fish at the spline point, shifted horizontally toward `SplineOrign` by `Mathf.Min(distanceY, toOrign.magnitude)`. Three inputs drive that motion, and every one takes effect in the same frame it is set. `SetSpeed` writes `speed` directly, so the 1.0 / 0.0 calls coming from the tension UI start and stop the fish dead. `SetDirection(3)` negates `goingForward`, so the next frame already steps the other way. `SetAddDistanceY` adds to `distanceY`, and the fish's drawn position jumps by that amount at once. The tension UI passes 1.0 and 0.9, so each call is nearly a full unit of teleport.

Here is an example with duration 6 and a frame of 0.02 s. At full speed the fish covers 0.02 / 6 ≈ 0.0033 of the spline per frame. A `SetSpeed(0)` makes the next step exactly 0. A `SetAddDistanceY(1.0f)` moves the drawn fish a whole unit closer to the origin between two frames, unless it is already within a unit horizontally, in which case the cap lands it on the origin's x/z. Nothing in the file blends any of this.

I want to separate what is asked for from what is applied. `speed` remains the speed actually used for stepping, and a new `targetSpeed` holds what `SetSpeed` asked for. `distanceY` remains the requested pull, and a new `appliedDistanceY` is what actually offsets the fish. For heading, I keep `goingForward` as the requested direction and add a signed `turnBlend` that runs from -1 (backward) to 1 (forward). Each frame all three applied values move toward their targets with `Mathf.MoveTowards`. The rates are three serialized fields: `PullSpeed`, `SpeedChangeRate` and `TurnRate`. A rate of 0 or below means jump straight to the target, so a designer who dislikes the easing can get the present feel back per channel.

I choose `MoveTowards` over a `Lerp`-style exponential smoothing because the easing should be bounded and frame-rate independent, and it should actually reach its target. Exponential smoothing never quite arrives, so a stop would leave the fish creeping, and the speed at which a unit of pull settles would depend on how far away the target is. With `MoveTowards` and a rate in units per second, the defaults of 2 mean a full stop from speed 1 takes 0.5 s, a 1.0 unit reel-in takes 0.5 s, and a full reversal from +1 to -1 takes 1 s. Those numbers are easy to reason about and tune.

For the heading I considered keeping the two-branch structure of `Update` and just scaling `step` by some turn factor. That breaks down during a turn, because the fish is still moving the old way while `goingForward` already names the new one, so the branch would step in the wrong direction. I rewrite the stepping as a single signed advance instead: `progress += deltaTime / duration * speed * turnBlend`. After that, it is bounds handling on both ends regardless of which way is requested. A reversal then naturally slows the fish to zero on the spline and accelerates it the other way.

The bounds have to keep their current meaning. Past 1, `Once` clamps, `Loop` wraps by subtracting 1, and `PingPong` reflects with `2f - progress` and sets `goingForward = false`. Below 0 the old backward branch always reflected and set `goingForward = true`, whatever the mode, and I keep exactly that. A reflection is a bounce off the end, not a turn, so it should stay instant. When reflecting I also negate `turnBlend`, so the fish keeps its current fraction of speed but now heads inward. Take PingPong with `turnBlend` at 0.5 while easing toward forward: hitting the end gives -0.5 and `goingForward = false`, which is consistent because the blend now eases toward -1. Now take the fish mid-turn, still drifting backward at -0.5 with forward requested, when it crosses 0: it reflects to +0.5 and `goingForward` is already true, so nothing fights.

There is one subtle state that the old code could not reach. `goingForward` can be false while `turnBlend` is still positive, so `progress` rises and may pass 1. With the single bounds check this is handled the same way as any forward overshoot. In `Once` it clamps at 1 while the blend finishes swinging negative, and then the fish leaves the end on its own. That is reasonable, and it matches what a turn-back ordered at the clamped end did before, only eased.

The pull easing changes `transform.position`. The offset line now uses `appliedDistanceY` in `Mathf.Min(appliedDistanceY, toOrign.magnitude)`, and I update the comment above it, which currently says the pull is `distanceY`. The cap against the horizontal distance stays, so the fish still never passes the origin, and negative values still push it away. Since `CheckDis` measures `transform.position`, the fish now reports landing when it has actually drawn within `LandDistance`, not in the frame the reel call arrives. I note that in the `Land` comment. `SetDisNotRecback` measures whatever transform the line manager passes, so it is untouched.

Three methods need deliberate instant behaviour. `SetSplineWalkerInital` prepares a fresh catch. Its doc says progress and speed are kept and that the pull, the direction and the landing latch reset. An eased reset would drag the new fish in from the old fish's offset, so I snap `appliedDistanceY` to 0 and `turnBlend` to 1 along with the existing resets. I leave `speed` and `targetSpeed` alone, which keeps the doc's claim true, and I rewrite the doc to say the reset is immediate. `TutorialLineDirection` zeroes `speed` and its comment says speed stays 0 until `SetSpeed`. If I changed only `speed`, the next `EaseMotion` would ramp it back toward the old target. So I set `targetSpeed` to 0 as well, and the tutorial stop stays immediate and persistent. `SetSpeed` itself writes only `targetSpeed`. That is the point of the change, and I document it.

For the direction accessors, `FishJumpDirectionValue` still returns `goingForward ? 1 : 0`. The ripple code reads it next to `GetProgressNotDirection` to decide which way a jump faces. The requested heading is the right answer there, because a jump mid-turn should face where the fish is going. I add to the Chinese doc line that during a turn the fish may still be decelerating the other way. I also extend the `SetDirection` doc to say the fish slows and stops before swimming back, and the `SetAddDistanceY` doc to say the pull is approached at `PullSpeed`.

The host scene adds the component with `AddComponent` and sets only `spline`, `duration`, `mode` and `enabled`. Field initializers run there, so the three rates default to 2 and `turnBlend` starts at 1 alongside `goingForward = true`. Together with `targetSpeed = 1.0f` matching `speed = 1.0f`, a freshly added walker swims exactly as today until something asks for a change. While `SetEnableScript(false)` has disabled the walker, nothing eases. Targets set in the meantime are approached once it is enabled again, which seems right.

There is one behaviour difference callers may notice. If the tension UI calls `SetAddDistanceY` every frame rather than per tap, the requested pull grows faster than `PullSpeed`. The fish then reels in at 2 units per second rather than as fast as the calls come. That is the capped pace the task asks for, and setting `PullSpeed` to 0 gives the old behaviour back. Requested pull that goes beyond the cap still accumulates as before. I do not change that, because it is separate from the smoothing.

A test should pin these cases. With all three rates at 0, a walker must reproduce today's positions frame for frame, including PingPong reflection at both ends and `Once` clamping. With `SpeedChangeRate` 2 and a 0.02 s step, `SetSpeed(0)` from speed 1 reaches 0 after 25 frames, and progress keeps advancing for that time by about 0.5 s × average 0.5 / 6 ≈ 0.042. `SetAddDistanceY(1f)` must move the applied pull by 0.04 per frame and reach 1 after 25 frames. `SetDirection(3)` must leave progress momentarily stationary at the blend's zero crossing and never reverse in a single frame. `SetSplineWalkerInital` must snap the offset to zero, and `TutorialLineDirection` must leave the fish stopped on the next `Update`.

@@ -7,11 +7,17 @@
 	public SplineWalkerMode mode;
 	[SerializeField] private Transform SplineOrign;//起點(玩家)位置，收線時魚往這裡靠近
 	[SerializeField] private float LandDistance = 3.0f;//魚離起點小於此距離即釣上
+	[SerializeField] private float PullSpeed = 2.0f;//收放線時魚每秒最多移動的距離，<=0 立即到位
+	[SerializeField] private float SpeedChangeRate = 2.0f;//游速每秒最多變化量，<=0 立即變化
+	[SerializeField] private float TurnRate = 2.0f;//回頭時方向每秒變化量(-1~1)，<=0 瞬間回頭
 	public static SplineWalker Instance;
 	private float progress;
-	private float speed = 1.0f;
-	private float distanceY;
-	private bool goingForward = true;
+	private float speed = 1.0f;//目前實際游速(緩動中)
+	private float targetSpeed = 1.0f;//SetSpeed 要求的游速
+	private float distanceY;//要求的收放線量
+	private float appliedDistanceY;//目前實際套用的收放線量(緩動中)
+	private float turnBlend = 1.0f;//-1 往回游 ~ 1 往前游，回頭時平滑過渡
+	private bool goingForward = true;//要求的方向
 	private bool land;
 
 	void Awake()
@@ -20,47 +26,70 @@
 	}
 
 	void Update () {
-		// duration must be above 0. With duration 6 and speed 1, one pass takes 6 s.
-		float step = Time.deltaTime / duration * speed;
-		if (goingForward) {
-			progress += step;
-			if (progress > 1f) {
-				if (mode == SplineWalkerMode.Once) {
-					progress = 1f;
-				}
-				else if (mode == SplineWalkerMode.Loop) {
-					progress -= 1f;
-				}
-				else {
-					// PingPong reflects the overshoot. Progress 1.02 becomes 0.98 and the fish
-					// heads back.
-					progress = 2f - progress;
-					goingForward = false;
-				}
+		// duration must be above 0. At full speed and full turn, with duration 6, one pass
+		// takes 6 s. Speed, heading and pull ease toward what was last asked for.
+		EaseMotion();
+		// turnBlend runs from -1 (backward) to 1 (forward), so a reversal slows the fish to a
+		// stop on the spline before it swims the other way.
+		progress += Time.deltaTime / duration * speed * turnBlend;
+		if (progress > 1f) {
+			if (mode == SplineWalkerMode.Once) {
+				progress = 1f;
+			}
+			else if (mode == SplineWalkerMode.Loop) {
+				progress -= 1f;
+			}
+			else {
+				// PingPong reflects the overshoot. Progress 1.02 becomes 0.98 and the fish
+				// heads back at once: a bounce off the end is not eased.
+				progress = 2f - progress;
+				goingForward = false;
+				turnBlend = -turnBlend;
 			}
 		}
-		else {
-			progress -= step;
-			if (progress < 0f) {
-				progress = -progress;
-				goingForward = true;
-			}
+		else if (progress < 0f) {
+			// The start always reflects, whatever the mode.
+			progress = -progress;
+			goingForward = true;
+			turnBlend = -turnBlend;
 		}
 		Vector3 position = spline.GetPoint(progress);
-		// Pulls the fish horizontally toward the origin by distanceY, capped so it never passes
-		// the origin. A negative distanceY pushes it away; y follows the spline.
+		// Pulls the fish horizontally toward the origin by the eased pull appliedDistanceY, capped
+		// so it never passes the origin. A negative pull pushes it away; y follows the spline.
 		Vector3 toOrign = SplineOrign.position - position;
 		toOrign.y = 0;
-		transform.position = position + toOrign.normalized * Mathf.Min(distanceY, toOrign.magnitude);
+		transform.position = position + toOrign.normalized * Mathf.Min(appliedDistanceY, toOrign.magnitude);
+	}
+
+	void EaseMotion()
+	{
+		speed = Ease(speed, targetSpeed, SpeedChangeRate);
+		turnBlend = Ease(turnBlend, goingForward ? 1f : -1f, TurnRate);
+		appliedDistanceY = Ease(appliedDistanceY, distanceY, PullSpeed);
+	}
+
+	/// <summary>
+	/// Moves current toward target by at most ratePerSecond * deltaTime. A rate of 0 or less
+	/// jumps straight to the target.
+	/// </summary>
+	static float Ease(float current, float target, float ratePerSecond)
+	{
+		if (ratePerSecond <= 0f) {
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, ratePerSecond * Time.deltaTime);
 	}
 
 	/// <summary>
 	/// Progress and speed are kept; only the pull, the direction and the landing latch are reset.
+	/// The reset is immediate, not eased, so a new fish does not start from the old one's pull.
 	/// </summary>
 	public void SetSplineWalkerInital()
 	{
 		distanceY = 0.0f;
+		appliedDistanceY = 0.0f;
 		goingForward = true;
+		turnBlend = 1.0f;
 		land = false;
 	}
 
@@ -79,13 +108,17 @@
 		return progress;
 	}
 
+	/// <summary>
+	/// 設定目標游速，魚以 SpeedChangeRate 逐漸加減速到此速度
+	/// </summary>
 	public void SetSpeed(float temp)
 	{
-		speed = temp;
+		targetSpeed = temp;
 	}
 
 	/// <summary>
 	/// 3------魚回頭(反向游)
+	/// 回頭時魚先以 TurnRate 減速停下再反向游，不會瞬間掉頭
 	/// </summary>
 	public void SetDirection(int direction)
 	{
@@ -94,7 +127,7 @@
 		}
 	}
 
-	/// <returns>1------魚往右游(Fish Jump Right) , 0------往左</returns>
+	/// <returns>1------魚往右游(Fish Jump Right) , 0------往左 (目標方向，回頭途中魚可能仍在減速)</returns>
 	public int FishJumpDirectionValue()
 	{
 		return goingForward ? 1 : 0;
@@ -102,6 +135,7 @@
 
 	/// <summary>
 	/// 收線(>0)魚往起點靠近，放線(<0)魚遠離
+	/// 魚以 PullSpeed 逐漸移動到新的位置，不會瞬間跳動
 	/// </summary>
 	public void SetAddDistanceY(float temp)
 	{
@@ -113,9 +147,10 @@
 	/// </summary>
 	public void TutorialLineDirection()
 	{
-		// Speed stays 0 after this until SetSpeed. Progress eases toward the middle at 1/duration
-		// per second.
+		// Speed stays 0 after this until SetSpeed; the stop is immediate, not eased. Progress eases
+		// toward the middle at 1/duration per second.
 		speed = 0.0f;
+		targetSpeed = 0.0f;
 		progress = Mathf.MoveTowards(progress, 0.5f, Time.deltaTime / duration);
 	}
 
@@ -139,7 +174,8 @@
 	bool Land(Vector3 position)
 	{
 		// The latch is shared by CheckDis and SetDisNotRecback, so only the first close approach
-		// reports true until SetSplineWalkerInital. The distance includes height.
+		// reports true until SetSplineWalkerInital. The distance includes height. CheckDis
+		// measures the drawn fish, so with an eased pull it lands when the fish actually arrives.
 		if (land || Vector3.Distance(position, SplineOrign.position) > LandDistance) {
 			return false;
 		}
